The High Contrast VT palette does not give every step of its scale a color of its own. Near the cold end, through the dark red and purple range, and again between orange and yellow, two or three neighboring steps come out in exactly the same color. Small temperature differences there vanish from the picture, which defeats the point of a high contrast palette.

Every step should differ in color from the steps next to it. The overall look, the order of the hues and the way the palette is created and named should stay as they are.

The palette is a table of ushort values, and neighboring entries in it are often equal. It opens with three zeros, continues with 2048 twice, and later holds 34824, 32779, 30734 and 28691 three times in a row each. Equal entries mean equal colors whatever the lookup does with them: picking the nearest entry returns the same value, and blending between two equal entries returns that value again. So the flat spots are a property of the data, not of the code that reads it.

Counting the entries that merely repeat the one before, I get thirty-seven. Thirty-one sit between the first black and the point where 509 appears twice, and the other six lie in the orange to yellow stretch from 64768 to 65504. A viewer looking at a scene whose temperatures fall in those stretches loses detail that the table has room to show.

The cause is visible in the numbers. They read as packed colors with five bits of red, six of green and five of blue: 2048 is one step of red, 32 is one step of green, 1 is one step of blue. The dark stretch moves red and blue slowly, by less than one step per entry, so rounding to five bits lands several entries on the same value. The orange to yellow stretch moves only green, and it climbs in fewer steps than it has entries.

I am inferring that layout from the progression of the values. GetTableColor probably unpacks them in the same way, and that should be checked before this goes in. The argument that equal entries give equal colors does not depend on it, but the claim that my replacements are small changes does.

The fix that fits is to correct the repeated entries themselves. Where the next entry already has more blue, the repeat can take that blue early. For example, 14339 appears twice and is followed by 16388. The first is seven steps of red and three of blue, the last is eight and four. Making the repeat 14340, seven and four, puts it squarely between them, and no channel overshoots.

Where there is no such room, a single step of green is the best choice in the dark part. Green has twice the resolution of red, so one step of it is a smaller fraction of full scale than one step of red. The pair 18436, 18436 before 20484 becomes 18436, 18468. Blue is equal on both sides there, so adding blue would overshoot without gaining anything.

The triples need two distinct values. For 34824 followed by 32777 I use 34825 and then 34857, taking the blue first and the green on top. For 32779, whose successor differs by only one step of blue, I use 32811 and 32843, one and two steps of green. That makes green rise and fall slightly across the purple range. It is a compromise: a ripple of at most two green steps out of sixty-three seems better than three entries nobody can tell apart.

The three zeros at the start deserve care, because this is the true black of the palette. The first stays 0, and the next two become 1 and 32, a step of blue and a step of green. Both are almost black, and they gain brightness on the way to 2048. Adding two steps of green to the third entry would make it brighter than the red entry after it, which is why I do not simply repeat the green step there.

At the double 509 the table offers something better than a nudge. The values go 509, 509, 541, 573, 638, and between 573 and 638 green jumps by two steps. Moving the row along to 541, 573, 605 removes the repeat and fills that jump at the same time, so green climbs evenly. Two entries that were not repeats change as a result, which brings the number of changed values to thirty-nine.

In the orange to yellow stretch green is the moving channel, so a green nudge would only collide with the next entry. Blue is at zero there, and one step of it is the least intrusive separator. At the first pair, 62721 already carries one step of blue, so I give that step to the first 64768, making it 64769, and leave the second alone. Blue then falls away naturally. For the last pair, 65504 is followed by 65505 and then 63456. These differences are real but faint, and the yellow range will not suddenly look dramatic.

I considered dropping the repeats and leaving a shorter table. That would probably stretch the remaining entries over the scale and shift every color, including those that are fine today, and it would rest on the lookup following the array length. Keeping the count the same leaves each untouched entry in its place. Smoothing inside GetColor is no answer either, since a blend between equal entries is still flat. Switching to ColorF entries would give finer steps, but it means a different lookup form and a complete new table for a problem confined to these stretches.

The comment on the array should state the rule as well, because nothing about the numbers tells the next person that a repeat is a mistake. I also want short remarks at the two stretches where a stray green or blue step looks odd, so nobody tidies it away. The existing remarks about the array being shared and writable remain true.

For callers, nothing changes in how the palette is built; CommonPalettes creates it with the parameterless constructor, and that keeps working. What does change is the color returned at the affected steps, so an image rendered with this palette will differ slightly from one rendered before. If any reference images are compared exactly, they will need to be refreshed.

A test should walk the scale through GetColor at one intensity per table entry and assert that each color differs from the one before. The position that holds 30727 for the second time is a good single case: today it equals its predecessor, and afterwards it holds 30759. The lowest step should still come from 0, to pin down that black has not moved. The same walk on an inverted instance is cheap and worth having. How ColorF compares for equality should be checked first, so that the test compares channel values and not object identity.

@@ -14,37 +14,43 @@
 		/// This array is static, so one copy serves every instance, including each new instance
 		/// GetPalette builds. It is also writable, so changing any element alters the colors of
 		/// every instance at once. The lookup sees the entries in the order they are listed.
+		/// No two neighboring entries may be equal, because that whole stretch of the scale would
+		/// then come out in a single color. Each entry packs five bits of red, six of green and
+		/// five of blue. Where the main channels move too slowly to give every entry a value of
+		/// its own, a small step of green or blue keeps it apart from the entry before it.
 		/// </summary>
 		private static ushort[] cmap_hc_VT = new ushort[] 
-		{     0,     0,     0,
-          2048,  2048,  4097,
-          6145,  6145,  8194,
-          8194, 10242, 12290,
-         12291, 14339, 14339,
-         16388, 18436, 18436,
-         20484, 22533, 22533,
+		{     0,     1,    32,
+          2048,  2049,  4097,
+          6145,  6146,  8194,
+          8226, 10242, 12290,
+         12291, 14339, 14340,
+         16388, 18436, 18468,
+         20484, 22533, 22565,
          24581, 24582, 26630,
-         28678, 28678, 30727,
-         30727, 32775, 34824,
-         34824, 34824, 32777,
-         32777, 32778, 32778,
-         32779, 32779, 32779,
-         32780, 32780, 30733,
-         30733, 30734, 30734,
-         30734, 30735, 30735,
-         30736, 30736, 28688,
-         28689, 28689, 28690,
-         28690, 28691, 28691,
-         28691, 26644, 26676,
+         // Red peaks and slowly gives way to blue. The one or two steps of green in this
+         // stretch are only there to tell neighboring entries apart.
+         28678, 28679, 30727,
+         30759, 32775, 34824,
+         34825, 34857, 32777,
+         32809, 32778, 32810,
+         32779, 32811, 32843,
+         32780, 32781, 30733,
+         30765, 30734, 30766,
+         30798, 30735, 30767,
+         30736, 30768, 28688,
+         28689, 28721, 28690,
+         28722, 28691, 28692,
+         28724, 26644, 26676,
          24629, 24661, 22645,
-         22646, 20630, 20630,
-         18615, 18615, 16599,
+         22646, 20630, 20662,
+         18615, 18647, 16599,
          16632, 14584, 14616,
          12569, 12601, 10586,
-         10586,  8570,  8571,
+         10618,  8570,  8571,
           6555,  4507,  4540,
-          2524,  2524,   509,
-           509,   541,   573,
+          2524,  2556,   509,
+           541,   573,   605,
            638,   670,   702,
            734,   766,   798,
            862,   894,   926,
@@ -62,17 +68,19 @@
          40333, 42347, 44394,
          46441, 48456, 52551,
          54598, 56613, 58659,
-         60706, 62721, 64768,
+         // Orange to yellow. Only green climbs here, in fewer steps than there are entries,
+         // so a single step of blue separates the entries that share a green value.
+         60706, 62721, 64769,
          64768, 64800, 64832,
-         64832, 64864, 64896,
+         64833, 64864, 64896,
          64928, 64960, 64992,
-         65024, 65024, 65056,
+         65024, 65025, 65056,
          65088, 65120, 65152,
-         65184, 65184, 65216,
+         65184, 65185, 65216,
          65248, 65280, 65312,
-         65344, 65344, 65376,
+         65344, 65345, 65376,
          65408, 65440, 65472,
-         65504, 65504, 63456,
+         65504, 65505, 63456,
          59360, 57312, 55264,
          53216, 51168, 49120,
          47072, 42976, 40928,
